The room's link state for the current user can go wrong. If an online push arrives when someone else holds the main seat, the current user's online flag and running clock stay on from their own earlier link. The clock also reads 00:00:00 for the first second of a link already in progress, can show negative parts when the start time lies ahead of network time, and can be overwritten by a late tick after the link ends. The flag and clock should always match the latest state, with the correct time shown at once and never below zero. Session fields and state-change notifications should stay as they are.

The link state is decided in two places, the constructor and the Pb.SingleLiveInfo handler. Both set IsOnSingleLive and SingleLivePlayerId in the master info, both compare the main seat's PlayerId with master.Id, both work out IsShowFansEnter, both turn an OnlineTime in seconds into _startAt, and both publish SingleLiveStateChange. The two copies agree on most points, but the rule for the current user's own flag and clock is only half written in each.

The half that is missing matters in the handler. When the status is SlsOnline and the seat is occupied, the code sets IsOnline to true and enables _timer only if the seated player is the current user. If the seated player is someone else, nothing happens to either of them. The reset lives in the outer else branch, which runs only for another status or an empty seat.

Take a current user with id 7 who is linked, so IsOnline is true and the timer runs. An online push then arrives while player 9 is on the main seat. Under the present lines SingleLivePlayerId becomes 9, yet IsOnline stays true and the timer keeps ticking, now against player 9's start time because _startAt is replaced at the end of the handler. Under the new lines the same push stops the clock, sets IsOnline to false and puts OnlineTime back to 00:00:00, while SingleLivePlayerId still becomes 9.

The clock has its own gaps. Nothing computes the text when a link starts; only TimerUp does, one interval of 1000 ms later. For a user whose link started 3600 seconds before the current network time, the constructor sets IsOnline with the text still at 00:00:00, and the first tick jumps to about 01:00:01. I want the text computed before the flag goes up, so that it reads 01:00:00 as soon as the view learns the user is online.

The formatting also trusts the start time to be in the past. If network time is five seconds behind the pushed start, the subtraction gives minus five seconds, the hours truncate to 0, the minutes are 0 and the seconds print as -5, so the present result is 00:00:-5. A start that lies slightly ahead of network time most probably means the two clocks differ a little, so the honest display is zero until time catches up. I clamp a negative span to TimeSpan.Zero before formatting.

The last gap is a race. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and InitTimer sets none in the lines I am keeping close to, as far as I can tell. Setting Enabled to false does not recall a tick already under way. Such a tick can finish after the offline branch has written 00:00:00 and leave an old elapsed time on screen, with no later tick to correct it.

I could patch each spot separately: an extra else in the handler, a text assignment in both starting paths, a check in TimerUp. That keeps two copies of the decision, which is how the gap arose. I prefer one private method, ApplyLinkState, which takes whether the link is online and the start seconds and derives everything from them. The constructor calls it with true only when the main seat is occupied, which keeps today's rule that an empty seat on entry leaves the session untouched and publishes nothing. The handler passes the comparison with SlsOnline.

Inside that method a single value, linked, means online with an occupied main seat. The session fields follow it, with the player id going to 0 when it is false. IsShowFansEnter becomes linked combined with IsIntimateFansAuthority, which equals the present result: the present expression needs a player, the authority and IsOnSingleLive, and IsOnSingleLive has just been set to that same condition. The current user's clock starts only when linked holds and the seated PlayerId is master.Id, and stops in every other case.

For the race, a lock around the text update is the obvious tool, but I reject it. The OnlineTime setter raises a property notification, and if that notification is dispatched synchronously to the UI thread while the UI thread waits for the lock in the handler, both sides hang. I do not know for certain how the base class dispatches it, so I avoid having to depend on the answer. A DispatcherTimer would avoid pool threads, but it would tie the class to the thread on which it is built, and I would have to check that too.

Instead I keep the running link as one immutable object, LinkRun, in a volatile field that is null while the current user is not linked. RefreshOnlineTime reads the field, writes either the elapsed text or the idle text, and then checks that the field still holds the same object; if not, it goes round again. A tick that started before the stop may still write its old text, but it then sees null and puts the idle text back. The same loop covers a restart with a new start time. Swapping one reference also means that a tick never sees a half-written start time.

Order matters in the two clock methods. Starting stores the run, refreshes the text, then raises IsOnline and enables the timer. Stopping disables the timer, clears the run, lowers IsOnline and refreshes. The refresh keeps the present habit of ignoring a failure while the time is being read, so OnlineTime holds its last value as it does today on a failed tick. The catch must stay inside the loop, so that the check on the field still happens after a failure.

The start conversion moves into LinkRun unchanged: the same local-time epoch plus the pushed seconds. I pass the seconds as a double because AddSeconds takes one and the integer type of the message field then does not matter. An offline push no longer stores a start time, and nothing needs it, since every online push carries its own. Hours still come from TotalHours, so a link of 26 h 5 min 3 s still reads 26:05:03.

Two other view models, SingleLiveOneChair3PatternViewModel and SingleLiveVsn2ViewModel, derive from this class, and LivePatternFactory builds it with no arguments. The constructor signature and the public properties therefore stay as they are, and everything new is private. SingleLiveStateChange is still published once per push, after the session fields have changed; listeners probably read those fields, so I do not try to suppress repeated notifications. The only differences they could notice are in the flag and text of the current user.

A test should pin the handover first: link the current user, push online with another player seated, and expect IsOnline false, OnlineTime 00:00:00 and the other player's id in the session. It should then check that a link begun an hour ago shows about 01:00:00 without waiting for a tick, that a start five seconds ahead shows 00:00:00, and that an offline push leaves 00:00:00 in place after more than one interval. An online push with an empty main seat should still reset the session fields and publish the state change.

@@ -2,8 +2,10 @@
  * Lays out the single-live room by splitting the base class's Chairs by ChairId into the main seat
  * (1), the supporting protection seats (2 and 3) and the protection seats (4 to 6). It keeps the
  * link state in the room session's master info in step with server pushes. SingleLiveInfo messages
- * decide whether the main seat's player is linked, a one-second timer turns the pushed start time
- * into an elapsed-time string, and invitations go into InviteTip. Seat clicks either open a player
+ * decide whether the main seat's player is linked, and that one decision drives the session fields,
+ * the fans entry, the online flag and the clock. While the current user is the linked player, a
+ * one-second timer turns the pushed start time into an elapsed-time string; in every other state the
+ * clock is stopped and reads zero. Invitations go into InviteTip. Seat clicks either open a player
  * card or go through mic-up checks, and ending a link asks for confirmation before calling
  * DropSingleLive.
  */
@@ -67,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// True only while the current user is the linked player; a link held by another player on the
+    /// main seat leaves it false.
+    /// </summary>
     public bool IsOnline
     {
         get => _isOnline;
@@ -78,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Elapsed time of the current user's link as hours, minutes and seconds. It is already right
+    /// when IsOnline turns true, and reads zero while the current user is not linked.
+    /// </summary>
     public string OnlineTime
     {
         get => _onlineTime;
@@ -111,14 +121,15 @@
     private bool _isOnline;
     private bool _isShowFansEnter;
     /// <summary>
-    /// Shown before any online push arrives, and restored whenever the link goes offline.
-    /// </summary>
-    private string _onlineTime = "00:00:00";
-    /// <summary>
-    /// Local time of the link's start, built from seconds since 1970; TimerUp subtracts it from
-    /// network time.
-    /// </summary>
-    private System.DateTime _startAt;
+    /// Shown before the current user is linked, and restored whenever that link is over.
+    /// </summary>
+    private const string IdleOnlineTime = "00:00:00";
+    private string _onlineTime = IdleOnlineTime;
+    /// <summary>
+    /// The current user's running link, or null while there is none. It is replaced as a whole and
+    /// never changed in place, because timer ticks read it from another thread.
+    /// </summary>
+    private volatile LinkRun _linkRun;
     /// <summary>
     /// Created in InitTimer and enabled only while the current user sits on the main seat and the
     /// link is online.
@@ -139,68 +150,72 @@
                 ProtectChair.Add(chair);
         }
 
-        // Must run before the block below, which sets _timer.Enabled.
+        // Must run before ApplyLinkState, which switches _timer on and off.
         InitTimer();
+        // A main seat that is already taken on entry counts as a running link. An empty one leaves
+        // the session fields alone and publishes nothing.
         if (MainChair.Count > 0 && MainChair[0].Chair.Player != null)
         {
-            //实时返回是否连线中
-            SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsOnSingleLive = true;
-            SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().SingleLivePlayerId = MainChair[0].Chair.Player.PlayerId;
-
-            // Example: an OnlineTime of 3600 puts _startAt one hour after the local-time epoch.
             var onlineTime = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().SingleLiveInfo.OnlineTime;
-            var loc = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            _startAt = loc.AddSeconds(onlineTime);
-            // Only a main-seat player who is the current user gets the online flag and the running
-            // clock; for other users the session fields are still set.
-            if (MainChair[0].Chair.Player.PlayerId == master.Id)
-            {
-                IsOnline = true;
-                _timer.Enabled = true;
-            }
-
-            // IsOnSingleLive was just set true, so here this reduces to the player's intimate-fans
-            // authority.
-            IsShowFansEnter = MainChair[0].Chair.Player.IsIntimateFansAuthority &&
-                              SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsOnSingleLive;
-            // Published after the session fields change, so listeners read the new state.
-            LibCore.EventBus.Publish(new SingleLiveStateChange());
+            ApplyLinkState(true, onlineTime);
         }
     }
 
     public void Handle(Pb.SingleLiveInfo message)
     {
-        // Any other status, or an empty main seat even with an online status, falls to the else
-        // branch, which resets the session fields, the flag, the clock and the text.
-        if (message.Status == Pb.SingleLiveStatus.SlsOnline && MainChair.Count > 0 && MainChair[0].Chair.Player != null)
-        {
-            SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsOnSingleLive = true;
-            SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().SingleLivePlayerId = MainChair[0].Chair.Player.PlayerId;
-            if (MainChair[0].Chair.Player.PlayerId == master.Id)
-            {
-                IsOnline = true;
-                _timer.Enabled = true;
-            }
-        }
+        ApplyLinkState(message.Status == Pb.SingleLiveStatus.SlsOnline, message.OnlineTime);
+    }
+
+    /// <summary>
+    /// Shows the current user as linked since the given start. The text is computed before the flag
+    /// is raised, so a link already in progress never appears with a zero clock.
+    /// </summary>
+    private void StartOnlineClock(double onlineTime)
+    {
+        _linkRun = new LinkRun(onlineTime);
+        RefreshOnlineTime();
+        IsOnline = true;
+        _timer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the current user as not linked. Harmless when the clock is not running.
+    /// </summary>
+    private void StopOnlineClock()
+    {
+        _timer.Enabled = false;
+        _linkRun = null;
+        IsOnline = false;
+        RefreshOnlineTime();
+    }
+
+    /// <summary>
+    /// The one place that decides the link state, for entering the room as well as for pushes.
+    /// onlineTime is the link's start in seconds since 1970 and only counts while online.
+    /// </summary>
+    private void ApplyLinkState(bool online, double onlineTime)
+    {
+        var player = MainChair.Count > 0 ? MainChair[0].Chair.Player : null;
+        // An online status with an empty main seat is treated as no link at all.
+        var linked = online && player != null;
+
+        //实时返回是否连线中
+        var masterInfo = SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
+        masterInfo.IsOnSingleLive = linked;
+        if (linked)
+            masterInfo.SingleLivePlayerId = player.PlayerId;
         else
-        {
-            SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsOnSingleLive = false;
-            SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().SingleLivePlayerId = 0;
-            IsOnline = false;
-            _timer.Enabled = false;
-            OnlineTime = "00:00:00";
-        }
-
-        if (MainChair.Count > 0 && MainChair[0].Chair.Player != null)
-            IsShowFansEnter = MainChair[0].Chair.Player.IsIntimateFansAuthority &&
-                              SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsOnSingleLive;
+            masterInfo.SingleLivePlayerId = 0;
+
+        // Only the linked player gets the online flag and the running clock. When the link belongs
+        // to someone else, whatever is left of the current user's own link is cleared.
+        if (linked && player.PlayerId == master.Id)
+            StartOnlineClock(onlineTime);
         else
-            IsShowFansEnter = false;
-
-        // _startAt is refreshed in both branches, so even an offline push replaces it, and a later
-        // online push counts from the server's value.
-        var loc = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        _startAt = loc.AddSeconds(message.OnlineTime);
+            StopOnlineClock();
+
+        IsShowFansEnter = linked && player.IsIntimateFansAuthority;
+        // Published after the session fields change, so listeners read the new state.
         LibCore.EventBus.Publish(new SingleLiveStateChange());
     }
 
@@ -213,22 +228,33 @@
     }
 
     /// <summary>
-    /// Runs on each Elapsed tick. Hours come from TotalHours, so they go past 24: an elapsed 26 h 5
-    /// min 3 s gives "26:05:03". Any exception during a tick is ignored, and OnlineTime keeps its
-    /// last value.
+    /// Runs on each Elapsed tick, which may still arrive just after the timer was disabled.
     /// </summary>
     private void TimerUp(object sender, System.Timers.ElapsedEventArgs e)
     {
-        try
-        {
-            var now = NetworkTime.Instance.CurrentTime;
-            var ts = now.Subtract(_startAt);
-            OnlineTime = ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" +
-                         ts.Seconds.ToString().PadLeft(2, '0');
-        }
-        catch
-        {
-        }
+        RefreshOnlineTime();
+    }
+
+    /// <summary>
+    /// Writes the text that belongs to _linkRun. If the link was stopped or replaced while the text
+    /// was being written, it goes round again, so a late tick cannot leave an old time behind. No
+    /// lock is held here, because the setter notifies the view. Any exception is ignored, and
+    /// OnlineTime keeps its last value.
+    /// </summary>
+    private void RefreshOnlineTime()
+    {
+        LinkRun run;
+        do
+        {
+            run = _linkRun;
+            try
+            {
+                OnlineTime = run == null ? IdleOnlineTime : run.GetElapsedText();
+            }
+            catch
+            {
+            }
+        } while (run != _linkRun);
     }
 
 
@@ -310,4 +336,34 @@
         else
             DropSingleLive(false);
     }
+
+    /// <summary>
+    /// One link of the current user, fixed at its start time.
+    /// </summary>
+    private sealed class LinkRun
+    {
+        /// <summary>
+        /// Local time of the link's start; GetElapsedText subtracts it from network time.
+        /// </summary>
+        private readonly System.DateTime _startAt;
+
+        public LinkRun(double onlineTime)
+        {
+            // Example: an onlineTime of 3600 puts _startAt one hour after the local-time epoch.
+            var loc = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            _startAt = loc.AddSeconds(onlineTime);
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours, so they go past 24: an elapsed 26 h 5 min 3 s gives
+        /// "26:05:03". A start that still lies ahead of network time counts as zero.
+        /// </summary>
+        public string GetElapsedText()
+        {
+            var ts = NetworkTime.Instance.CurrentTime.Subtract(_startAt);
+            if (ts < System.TimeSpan.Zero) ts = System.TimeSpan.Zero;
+            return ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" +
+                   ts.Seconds.ToString().PadLeft(2, '0');
+        }
+    }
 }
